A beam treats the units in its path in whatever order the physics query returns them, so an enemy at the far end can take damage, or a distant ally can fire its friendship skill, before the one next to the beam's start. An enemy the beam already touches where it starts is also damaged at the world origin instead of where it stands. On every tick the beam should work outwards from its start, nearest unit first, and every damaged enemy should get a hit position on or beside it. Who is hit and how often must not change.

On each tick the coroutine calls Physics.SphereCastAll from transform.position along transform.up and walks the resulting array from index 0. Each entry's collider is resolved to a unit, and an enemy gets a damage object built with hits[j].point. That takes two things for granted which the query does not promise: that the array has a useful order, and that every point is a real contact point.

The order is the simpler half. Unity leaves the order of SphereCastAll results undefined. If three enemies are met at distances 400, 90 and 250 and the array happens to list them that way, the present loop damages the one at 400 first and the one at 90 second. With the hits sorted, the same three are handled at 90, 250 and 400. This matters because each damage call runs to its end before the next unit is looked at, with the before and after callbacks around it, and because a beam that sets off allies' friendship skills starts them in this same sequence.

The contact point is the more visible fault. When the sphere already overlaps a collider at the start of the sweep, Unity reports that hit with distance 0 and a point of (0, 0, 0). Take a beam starting at (100, 200, 0) with radius 30 and an enemy whose bounds run from x 115 to 155, y 200 to 240 and z -5 to 5. The nearest part of it is 15 away, so it overlaps, and CreateDamageObj receives (0, 0, 0) today. Whatever is placed by that position, probably the hit effect and the damage number, lands away from the enemy. With the new lookup the same enemy yields (115, 200, 0), the edge facing the beam's start.

For such a hit I ask the collider for ClosestPointOnBounds of the sweep's start. The unit's transform position would be simpler, but it is the same for every side of a wide unit and ignores which collider was touched. Collider.ClosestPoint is more exact, but it does not support non-convex mesh colliders, whereas the bounds work for any shape. If the start lies inside the bounds, the answer is the start itself, which is a sensible place for a unit standing on top of the beam's start. Any hit with a distance above 0 keeps the point the query gave it.

Sorting by distance alone is not enough, because every collider overlapped at the start shares distance 0. Those ties are settled by how near the contact point is to the start. Two overlapping enemies with contacts 15 and 25 away compare as 225 against 625 squared, so the closer one goes first. Hits that tie on both values have no meaningful order between them, and Array.Sort may leave them either way round, which is no worse than now.

I sort the raw hits before the loop and do not first build a list of units. The loop looks up each collider's unit only when its turn comes, after the nearer units have been dealt with. Resolving all of them up front would freeze that answer and could damage a unit that an earlier hit in the same tick has already taken out of play. Keeping the lookup where it is avoids a second validity check.

The sort also settles a smaller matter. A unit is meant to be hit once per tick, and if it owns several colliders, the first one met in the array supplies the point. For colliders at distances 130 and 90 that is currently a matter of luck; after sorting it is always the one at 90. The comment above the sweep should say so, and the class summary should state the order, since it is now something a skill can rely on.

The start position is kept in a field set at the beginning of each sweep, so the comparison and the contact lookup measure from the same spot even if something moves the beam while a tick is being handled. The sweep keeps its radius, direction and length, so the set of colliders found is the same. Beams are set up through their public settings and then Init with a radius, and none of that changes, so existing skills need no adjustment.

A test should place enemies at several distances and check that damage arrives nearest first on every tick. A second case needs an enemy overlapping the start, with the beam away from the world origin, and should check that its hit position lies on its bounds. Two overlapping enemies at different offsets pin the tie rule, and a unit with two colliders should still be damaged once per tick, at the nearer one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A straight beam from where it spawns along its up axis across the field, radius wide on each
 /// side. NumberOfHits times, DelayBetwHits apart, it damages every enemy in its path, or sets off
-/// the friendship skills of allies in it when ActivateOthersFS is set.
+/// the friendship skills of allies in it when ActivateOthersFS is set. Each time it works outwards
+/// from its start, nearest unit first.
 /// </summary>
 public class BeamProjectileEntity : FriendshipSkillEntity
 {
@@ -24,6 +25,8 @@
     public bool ActivateOthersFS;
 
     private float _radius;
+    // Where the sweep of the current tick starts; hits are ordered by their nearness to it.
+    private Vector3 _sweepStart;
     private HashSet<UnitEntity> _unitsHitThisTick = new HashSet<UnitEntity>();
 
     public void Init(UnitEntity originator, float radius)
@@ -42,9 +45,10 @@
         for (int i = 0; i < NumberOfHits; i++)
         {
             // The path is swept again on every tick, so units that move into the beam are hit too,
-            // each once per tick.
+            // each once per tick. A unit with several colliders is hit at the one nearest to the
+            // start of the beam.
             _unitsHitThisTick.Clear();
-            RaycastHit[] hits = Physics.SphereCastAll(transform.position, _radius, transform.up, BEAM_LENGTH);
+            RaycastHit[] hits = SweepPath();
             for (int j = 0; j < hits.Length; j++)
             {
                 UnitEntity unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(hits[j].collider);
@@ -59,7 +63,7 @@
                 }
                 else if (unit.TeamIndex != _originator.TeamIndex)
                 {
-                    DamageObject dmgObj = _originator.CreateDamageObj(unit, hits[j].point, PercentOfUnitAtk, DamageType.FS);
+                    DamageObject dmgObj = _originator.CreateDamageObj(unit, GetContactPoint(hits[j]), PercentOfUnitAtk, DamageType.FS);
                     if (BeforeFSDamageTarget != null) BeforeFSDamageTarget(this, dmgObj, i == NumberOfHits - 1);
                     _originator.DealDamageToTargetInDmgObj(dmgObj);
                     if (AfterFSDamageTarget != null) AfterFSDamageTarget(this, dmgObj, i == NumberOfHits - 1);
@@ -80,4 +84,41 @@
         }
         ObjectPoolManager.RecycleToPool(gameObject);
     }
+
+    /// <summary>
+    /// Everything the beam touches right now, nearest to its start first. SphereCastAll itself
+    /// returns its hits in no particular order.
+    /// </summary>
+    private RaycastHit[] SweepPath()
+    {
+        _sweepStart = transform.position;
+        RaycastHit[] hits = Physics.SphereCastAll(_sweepStart, _radius, transform.up, BEAM_LENGTH);
+        System.Array.Sort(hits, CompareByNearness);
+        return hits;
+    }
+
+    /// <summary>
+    /// Orders hits by their distance along the beam. Colliders overlapped at the start all have
+    /// distance 0, so those are told apart by how near their contact points are to the start.
+    /// </summary>
+    private int CompareByNearness(RaycastHit a, RaycastHit b)
+    {
+        int byDistance = a.distance.CompareTo(b.distance);
+        if (byDistance != 0) return byDistance;
+
+        float aSqrOffset = (GetContactPoint(a) - _sweepStart).sqrMagnitude;
+        float bSqrOffset = (GetContactPoint(b) - _sweepStart).sqrMagnitude;
+        return aSqrOffset.CompareTo(bSqrOffset);
+    }
+
+    /// <summary>
+    /// Where the beam meets the hit collider. A collider already overlapped at the start of the
+    /// sweep is reported at distance 0 with the world origin as its point, so the point of its
+    /// bounds nearest to the start is used instead.
+    /// </summary>
+    private Vector3 GetContactPoint(RaycastHit hit)
+    {
+        if (hit.distance > 0) return hit.point;
+        return hit.collider.ClosestPointOnBounds(_sweepStart);
+    }
 }
